The powerup spawner and the gold spawner each carry their own copy of the same two-stage timing gate: count down the saved timer, then roll a per-frame chance scaled by frame time. The copies must be kept in step by hand, and a tweak to one can quietly miss the other. Both spawners should share one gate, with timing and randomness unchanged.

Today `TrySpawnPowerup` and `TrySpawnGold` open with the same logic. If the saved remaining time (`_data.powerupRemaining` or `_data.goldRemaining`) is above zero, they subtract `Time.deltaTime` and return. Otherwise they compare `Random.value` against a per-second probability (`_mode.powerupSpawnProbability` or `_mode.powerupGoldProbability`) times `Time.deltaTime` and return when the roll is too high. Only the timer field and the probability differ between the two. The comment that explains the scheme sits only above the powerup copy, so the gold copy has no explanation of its own. This duplication is the one thing I want to remove.

I plan a small static helper that takes the timer by `ref` and the probability as a value. It does the countdown and returns false, or it returns whether the roll passes. Each spawner then opens with one `if (!...) return;`. The explanatory comment moves into the helper so it covers both callers. I keep the timer reset (`Random.Range` on `spawnRate` or `powerupGoldTimeout`) in each caller. The ranges differ and only the powerup path widens `spawnRate`, so folding the reset into the helper would need more parameters than it saves. Passing the timer by `ref` relies on `powerupRemaining` and `goldRemaining` being plain fields of the save data class, not properties. As serialized save data they probably are fields, but I still have to check that before relying on it. I also keep the helper static so it cannot touch `_data` or `_mode` on its own.

The behaviour must match exactly, including the random stream, because `Random.value` is shared with the position and bonus draws. The helper reads `Random.value` only once the countdown has run out, as the present code does, so no extra draw happens while a timer is still running. The original rejects on `Random.value > p * dt`. The helper accepts on `Random.value <= p * dt`, which is the exact negation for any finite values. A frame where the timer crosses zero still only decrements and does not roll in the same frame. A timer sitting at exactly 0.0 is not greater than zero, so it rolls immediately in both versions.

Two worked cases, with a powerup probability of 0.5 per second and a frame time of 1/60. With `powerupRemaining` at 0.01, both versions set it to about -0.0067 and return without spawning. On the next frame the threshold is about 0.0083. A `Random.value` of 0.005 passes the gate and goes on to widen `spawnRate` and pick a type in both versions. A value of 0.3 returns early in both. The gold path behaves the same with `goldRemaining` and `powerupGoldProbability`. Its position and bonus draws still follow the gate in their present order.

Nothing outside these two methods changes. `Update`, `Reset` and the callers in `World` see identical timing and counts. A test should drive each spawner with a positive timer and check that it only decrements. It should then set the timer to zero and check that a roll just below the threshold spawns and one just above does not. The same expectations must hold for both the powerup and gold paths.

@@ -151,17 +151,21 @@
     }
 
     // ----------------------------------------
-    private void TrySpawnPowerup()
+    private static bool CountdownElapsed(ref float remaining, float probability)
     {
         // Two stages: a countdown, then a per-frame chance scaled by deltaTime. For example, 0.5
         // per second at 60 fps gives about 0.0083 per frame, so about 2 seconds on average.
-        if (_data.powerupRemaining > 0.0f)
-        {
-            _data.powerupRemaining -= Time.deltaTime;
-            return;
-        }
-        // ----------------------------------------
-        if (Random.value > _mode.powerupSpawnProbability * Time.deltaTime)
+        if (remaining > 0.0f)
+        {
+            remaining -= Time.deltaTime;
+            return false;
+        }
+        return Random.value <= probability * Time.deltaTime;
+    }
+
+    private void TrySpawnPowerup()
+    {
+        if (!CountdownElapsed(ref _data.powerupRemaining, _mode.powerupSpawnProbability))
         {
             return;
         }
@@ -194,13 +198,7 @@
 
     private void TrySpawnGold()
     {
-        if (_data.goldRemaining > 0.0f)
-        {
-            _data.goldRemaining -= Time.deltaTime;
-            return;
-        }
-        // ----------------------------------------
-        if (Random.value > _mode.powerupGoldProbability * Time.deltaTime)
+        if (!CountdownElapsed(ref _data.goldRemaining, _mode.powerupGoldProbability))
         {
             return;
         }
